Speech bubbles can only be placed on the character or shifted sideways from it. Every placement mode keeps the character's own height, so a bubble always sits at the character's pivot or its Hips and tends to cover the body. Scenes that want the bubble above the head, or a little lower, have no way to ask for that. Callers should be able to give a vertical offset that every placement mode honours, including plain following of the character root. When the offset is left unset, every bubble must land exactly where it does today.

Today the bubble is placed in three places. Update handles pos 1 to 4 and builds a Vector3 from either ochi or ochi2. It adds or subtracts pos_f on x and copies y and z unchanged. FixedUpdate, while huki_pos is set, assigns ochi.transform.position directly. umidashi does the same direct assignment once, right after spawning, when r_l_f is 0. None of these paths touches y. The only knob a caller has is pos_f, which is horizontal. A caller such as item5_mot sets r_l to 4 and pos_f to 0.5 and gets a bubble half a unit to the side of the Hips, at Hips height.

The missing piece is a vertical counterpart to pos_f. I want a public float, pos_y, next to pos_f, because callers already configure pos_f and r_l as public fields just before calling a huki method. A new field fits that habit better than new method parameters. It leaves every huki signature, and therefore every existing call site, untouched. A float field defaults to 0, and an offset of 0 added to y gives back the same y. Callers that never set it keep today's positions exactly.

Adding "+ pos_y" in three separate places would work, but the placement rule would then be written out in six slightly different forms. Four live in Update's branches, and two more are direct assignments. They would drift apart the next time someone touches one of them. I would rather have one small private helper that takes a placement mode and returns the target position. For mode 1 it uses ochi shifted by +pos_f, for mode 2 ochi by -pos_f, for mode 3 ochi2 by +pos_f, and for mode 4 ochi2 by -pos_f. Any other value gives ochi unshifted. Every mode gets pos_y added to y. Update then calls it with pos whenever pos is between 1 and 4. FixedUpdate and the r_l_f == 0 branch of umidashi call it with 0. Writing -pos_f as an added negative instead of a subtraction gives the same float result, since a + (-b) and a - b are the same IEEE operation.

I considered scaling pos_y by the same depth factor that umidashi applies to hu_scal, ocni_z = 1 + |z * 0.11|. It could be argued that a lift should grow with the bubble. But pos_f is a plain world-space offset that is not scaled either, and the two offsets should behave alike. A caller who wants a depth-aware lift can compute it before setting the field. So pos_y stays a plain world-space offset.

The behaviour at the edges should match today. With pos between 1 and 4, Update still dereferences ochi or ochi2 without a check, just as the current branches do. If those are missing it fails the same way it does now, and I do not want to change that. FixedUpdate still returns early when hu_i or ochi is null before it asks the helper for anything. The helper is only reached there with mode 0, which reads ochi alone, so a missing Hips child cannot break root following. In umidashi the helper is only called in the branch where ochi is already known not to be null. The early del_huki path for a missing character is unchanged.

One ordering detail stays as it is. umidashi only places the new instance at spawn time when r_l_f is 0. For modes 3 and 4 the first correct placement still comes from the next Update. The two-pass placement for pos 1 to 4 also stays as it is: FixedUpdate snaps the bubble to the root, and Update moves it again. Both passes now include pos_y, so there is no frame where the bubble jumps between a lifted and an unlifted height. FixedUpdate's comment needs a note that the snap includes pos_y. The comment in Update about pos 1 to 4 should also mention the lift.

pos_y is not reset by del_huki, h_42 or the huki methods that reset r_l, and neither is pos_f. Keeping the two offsets consistent matters more than guessing a reset point. A caller that sets pos_y is expected to set it again, or clear it, before its next bubble, as it already does with pos_f. No other file has to change. The test that sets r_l to 3 and pos_f to .5 before huki2 never touches pos_y, so it keeps seeing the same positions.

Here are two concrete cases. Take r_l = 3, pos_f = 0.5, and a Hips child at (2, 1, -10). Today Update puts hu_i at (2.5, 1, -10). With pos_y left at 0 it is still (2.5, 1, -10). With pos_y = 1.2 it becomes (2.5, 2.2, -10). Now take huki1 with the root at (0, 0, -10) and pos_y = 1.5. umidashi and FixedUpdate put hu_i at (0, 1.5, -10) instead of (0, 0, -10). The hu_scal scale is still 1 + |-1.1| = 2.1, because scaling reads only ochi's z and pos_y never changes z.

A test should pin down three things. First, with pos_y at 0, each of modes 0 to 4 yields exactly the current positions. Second, a non-zero pos_y lifts every mode by exactly that amount and leaves x and z alone. Third, the spawn-time placement for r_l 0 already includes the lift before any Update runs.

The whole change stays inside this component: one public field, one private helper, and the three call points that now go through it.

@@ -24,6 +24,9 @@
 	public int r_l;
 	public int pos;
 	public float pos_f;
+	// Vertical offset added to every placement of hu_i, so the bubble can sit above or below
+	// the character instead of on its pivot. Left at 0, positions are as before.
+	public float pos_y;
 	public int hu6first;
 	hukidashi_t6 hukidashi_t6;
 	public bool hukidashi_f;
@@ -42,22 +45,17 @@
 
 		} else {
 			// pos 1 and 2 offset hu_i along x by pos_f from the character root, and 3 and 4 do the
-			// same from its Hips child. With pos 0, only FixedUpdate places it.
-			if (pos == 1) {
-				hu_i.transform.position = new Vector3 (ochi.transform.position.x + pos_f, ochi.transform.position.y, ochi.transform.position.z);
-			} else if (pos == 2) {
-				hu_i.transform.position = new Vector3 (ochi.transform.position.x - pos_f, ochi.transform.position.y, ochi.transform.position.z);
-			} else if (pos == 3) {
-				hu_i.transform.position = new Vector3 (ochi2.transform.position.x + pos_f, ochi2.transform.position.y, ochi2.transform.position.z);
-			} else if (pos == 4) {
-				hu_i.transform.position = new Vector3 (ochi2.transform.position.x - pos_f, ochi2.transform.position.y, ochi2.transform.position.z);
+			// same from its Hips child; every mode is also lifted by pos_y. With pos 0, only
+			// FixedUpdate places it.
+			if (pos >= 1 && pos <= 4) {
+				hu_i.transform.position = huki_ichi (pos);
 			}
 		}
 	}
 
 	void FixedUpdate () {
-		// While huki_pos is set, hu_i snaps to the character root each physics step; with pos 1–4,
-		// Update overrides this every frame.
+		// While huki_pos is set, hu_i snaps to the character root, lifted by pos_y, each physics
+		// step; with pos 1–4, Update overrides this every frame.
 		if (huki_pos) {
 			if (hu_i == null) {
 				return;
@@ -65,7 +63,7 @@
 			if (ochi == null) {
 				return;
 			}
-			hu_i.transform.position = ochi.transform.position;
+			hu_i.transform.position = huki_ichi (0);
 		}
 	}
 
@@ -136,7 +134,7 @@
 			del_huki();
 		}else{
 			if (r_l_f == 0) {
-				hu_i.transform.position = ochi.transform.position;
+				hu_i.transform.position = huki_ichi (0);
 			}
 			// Scale grows with distance from z = 0. For example, z = -10 gives 1 + |-1.1| = 2.1.
 			float ocni_z = 1f + Mathf.Abs(ochi.transform.position.z * 0.11f);
@@ -152,6 +150,26 @@
 		}
 	}
 
+	// Target position of hu_i for placement mode p: 0 is the character root, 1 and 2 shift it
+	// along x by +pos_f and -pos_f, 3 and 4 do the same from the Hips child. Every mode is
+	// lifted by pos_y.
+	Vector3 huki_ichi(int p){
+		GameObject moto = ochi;
+		float x = 0f;
+		if (p == 1) {
+			x = pos_f;
+		} else if (p == 2) {
+			x = -pos_f;
+		} else if (p == 3) {
+			moto = ochi2;
+			x = pos_f;
+		} else if (p == 4) {
+			moto = ochi2;
+			x = -pos_f;
+		}
+		return new Vector3 (moto.transform.position.x + x, moto.transform.position.y + pos_y, moto.transform.position.z);
+	}
+
 	void huki_dashi(){
 		cansel_totyuu = false;
 	}
